The supervisor keeps several copies of the same rules, and they have already drifted apart. Whether it has a live token to start against is worked out carefully in one place, with a single read and disposal handled, but loosely in another. Here it reads the shared source twice, and a start that races shutdown can throw instead of answering "not running". Cancelling on stop and cancelling on dispose are written out twice. The 30-second default grace and the case-insensitive name rule each appear in several places. One definition of each rule is wanted, so they cannot drift again.

The supervisor answers "is there a live token to start work against?" in two places, and the answers differ in care. PrepareWorkReplacement reads `_cts` once into a local. It refuses when that local is null or cancelled, and it reads `Token` inside a try that turns `ObjectDisposedException` into `NotRunning`. StartTunnel does the same job inline. It checks `_cts is null || _cts.IsCancellationRequested` and then calls `runner.Start(_cts.Token)` with no protection. That is three separate reads of a field that StartRunners assigns and DisposeAsync later disposes.

In practice `_cts` is never reset to null, so the null part is safe. The weak point is the window between the cancellation check and the `Token` read. If a DisposeAsync runs in that window, it cancels and then disposes the source, and reading `Token` throws `ObjectDisposedException` out of StartTunnel. StartTunnel is called from the control dispatcher and from the stopped-intent poller, which pass the result to `Describe` or act on it. They expect an outcome value, not an exception. PrepareWorkReplacement already handles this race. StartTunnel just never got the same treatment.

I want one private helper that reads `_cts` once, refuses when it is null or cancelled, and catches the disposal case around `Token`. It returns the token through an out parameter. PrepareWorkReplacement maps a refusal to `NotRunning`, and StartTunnel maps it to `SupervisorNotRunning`. Their outcomes stay as they are today in every case except the race, which now returns an outcome instead of throwing. The comments about reading the source once and about `Token` throwing after dispose move into the helper, so they stay true.

I looked at whether Add should use the helper too, and it should not. Add has to tell "never started" apart from "shutting down". A null `_cts` still lets a runner register, while a cancelled one refuses. A single yes-or-no helper would merge those two cases. Add also reads the source under `_runnersGate` after checking `IsCancellationRequested`. DisposeAsync does not take `_runnersGate`, so Add can still reach a disposed source after its cancellation check the way StartTunnel can. Add stays as it is.

The second duplicated block is the cancellation in StopAsync and DisposeAsync. Both write out `if (_cts is not null) { try { await _cts.CancelAsync() } catch (ObjectDisposedException) { } }`, and only the comments differ. I will move this into one private async helper that reads `_cts` once, returns early when it is null, and otherwise cancels while swallowing the disposal race. StopAsync keeps its order: cancel, then drain all runners, including when the supervisor never started. DisposeAsync keeps its order: cancel, dispose each runner one at a time, then dispose the source. The comment on runner disposal still holds as written.

The third duplication is the default grace. Both constructors write `drainGrace ?? TimeSpan.FromSeconds(30)`. I considered chaining the public constructor to the private one with `: this(drainGrace)`. That would assign `_runners` twice and mix an empty-set construction path into the validating one, which reads badly. A private static readonly `DefaultDrainGrace` of 30 seconds is simpler, and both constructors coalesce against it. The comment "With no grace given, each runner gets 30 seconds to drain" stays true beside it. The value does not change, and callers of CreateEmpty and FromSpec still get 30 seconds when they pass nothing.

The fourth duplication is the name rule. The constructor checks uniqueness with `StringComparer.OrdinalIgnoreCase`. Add checks for an existing name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and FindRunner does the same. The constructor comment even says uniqueness must match FindRunner's comparison so lookups stay unambiguous. That property depends on three separate spellings agreeing. A single static `NameComparer` field set to `StringComparer.OrdinalIgnoreCase`, used by all three, makes the link structural. `StringComparer.OrdinalIgnoreCase.Equals(a, b)` has the same meaning as `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, nulls included, so no lookup result changes. I will reword the constructor comment to say it shares the comparer with Add and FindRunner.

Here are some concrete cases. A call to `StartTunnel("alpha")` before RunAsync finds the runner, sees its completion is done, and then finds `_cts` null. Today it returns `SupervisorNotRunning`, and afterwards the helper refuses on null and it still returns `SupervisorNotRunning`. After `StopAsync()` has cancelled the source, the same call finds `IsCancellationRequested` true both before and after, and returns `SupervisorNotRunning` both times. Only the interleaving described above behaves differently. Today that StartTunnel call throws `ObjectDisposedException`, and afterwards it returns `SupervisorNotRunning`, matching PrepareWorkReplacement's `NotRunning` for the same timing.

For names, suppose a supervisor holds a runner named "Alpha". `FindRunner(" alpha ")` trims to "alpha" and matches "Alpha" under both the old and the new comparison. `Add` of a runner named "ALPHA" returns `AlreadyInState` both before and after. A constructor given "Alpha" and "alpha" still throws "Runner names must be unique."

One edge case concerns the out parameter on the refusal paths. The helper has to assign `token = default` before returning false, including in the catch. Callers never use that value on refusal, but the compiler requires it to be assigned. I also keep StartTunnel's order unchanged. It checks the runner, then whether its completion is done, then the token. So a still-running runner answers `AlreadyInState` even when the supervisor is shutting down, exactly as now. StartTunnel still calls `SignalChanged()` only after a successful start.

There are no other changes. RunUntilCancelledAsync uses `_cts!.Token` right after StartRunners has created the source in the same call. It cannot meet a null or disposed source before its own DisposeAsync, so I leave it. The two wait loops look alike but differ in what ends them. RunAsync ends when no loops are live, while WaitWhileHeldAsync ends on MayExit and cancellation. Merging them would be a different task.

A test should pin the names: case-insensitive duplicate rejection in the constructor, `AlreadyInState` from Add for a differently cased name, and trimmed, case-insensitive FindRunner. It should check that StartTunnel returns `SupervisorNotRunning` before start, after StopAsync, and after DisposeAsync. It should check that StopAsync on a never-started supervisor still drains without throwing, and that DisposeAsync after StopAsync does not throw. It should also check that a supervisor built without a grace still drains with the 30-second default.

@@ -32,6 +32,16 @@
     private CancellationTokenSource? _cts;
     private readonly object _runnersGate = new();
 
+    /// <summary>
+    /// The grace each runner gets to drain when the caller supplies none.
+    /// </summary>
+    private static readonly TimeSpan DefaultDrainGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The single rule for matching runner names: uniqueness, Add and FindRunner all use it.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly object _changeGate = new();
     /// <summary>
     /// Each completion wakes every waiter once; SignalChanged then installs a fresh source for the
@@ -47,21 +57,21 @@
             throw new ArgumentException("A supervisor needs at least one runner.", nameof(runners));
         }
         var names = _runners.Select(r => r.Name).ToList();
-        // Uniqueness uses the same case-insensitive comparison as FindRunner, so "Alpha" and
-        // "alpha" are rejected together and lookups by name stay unambiguous.
-        if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count)
+        // Uniqueness uses the same comparer as Add and FindRunner, so "Alpha" and "alpha" are
+        // rejected together and lookups by name stay unambiguous.
+        if (names.Distinct(NameComparer).Count() != names.Count)
         {
             throw new ArgumentException("Runner names must be unique.", nameof(runners));
         }
         // With no grace given, each runner gets 30 seconds to drain.
-        _drainGrace = drainGrace ?? TimeSpan.FromSeconds(30);
+        _drainGrace = drainGrace ?? DefaultDrainGrace;
     }
 
     // May start with nothing at all — `Add` is the way in.
     private TunnelSupervisor(TimeSpan? drainGrace)
     {
         _runners = [];
-        _drainGrace = drainGrace ?? TimeSpan.FromSeconds(30);
+        _drainGrace = drainGrace ?? DefaultDrainGrace;
     }
 
     public static TunnelSupervisor CreateEmpty(TimeSpan? drainGrace = null) => new(drainGrace);
@@ -122,7 +132,7 @@
             {
                 return TunnelControlOutcome.SupervisorNotRunning;
             }
-            if (_runners.Any(r => string.Equals(r.Name, runner.Name, StringComparison.OrdinalIgnoreCase)))
+            if (_runners.Any(r => NameComparer.Equals(r.Name, runner.Name)))
             {
                 return TunnelControlOutcome.AlreadyInState;
             }
@@ -180,7 +190,7 @@
         }
         // Surrounding whitespace is ignored, so " alpha " resolves the runner named "Alpha".
         var trimmed = name.Trim();
-        return _runners.FirstOrDefault(r => string.Equals(r.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        return _runners.FirstOrDefault(r => NameComparer.Equals(r.Name, trimmed));
     }
 
     // Reported from the desired state and whether the loop is still live,
@@ -235,21 +245,7 @@
         {
             return new(TunnelWorkReplacementPreparationStatus.UnknownTunnel);
         }
-        // _cts is read once, so the null check, the cancellation check and the token all come from
-        // the same source object.
-        var source = _cts;
-        if (source is null || source.IsCancellationRequested)
-        {
-            return new(TunnelWorkReplacementPreparationStatus.NotRunning);
-        }
-        CancellationToken hostToken;
-        try
-        {
-            // Reading Token throws after DisposeAsync has disposed the source; that case counts as
-            // not running.
-            hostToken = source.Token;
-        }
-        catch (ObjectDisposedException)
+        if (!TryGetLiveToken(out var hostToken))
         {
             return new(TunnelWorkReplacementPreparationStatus.NotRunning);
         }
@@ -272,12 +268,12 @@
         {
             return TunnelControlOutcome.AlreadyInState;
         }
-        if (_cts is null || _cts.IsCancellationRequested)
+        if (!TryGetLiveToken(out var token))
         {
             // No live token to start against.
             return TunnelControlOutcome.SupervisorNotRunning;
         }
-        runner.Start(_cts.Token);
+        runner.Start(token);
         SignalChanged();
         return TunnelControlOutcome.Applied;
     }
@@ -400,21 +396,58 @@
         }
     }
 
+    /// <summary>
+    /// Yields the linked token only while the supervisor is running: not before StartRunners, not
+    /// after cancellation, and not after DisposeAsync has disposed the source.
+    /// </summary>
+    private bool TryGetLiveToken(out CancellationToken token)
+    {
+        // _cts is read once, so the null check, the cancellation check and the token all come from
+        // the same source object.
+        var source = _cts;
+        if (source is null || source.IsCancellationRequested)
+        {
+            token = default;
+            return false;
+        }
+        try
+        {
+            // Reading Token throws after DisposeAsync has disposed the source; that case counts as
+            // not running.
+            token = source.Token;
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            token = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the linked source if StartRunners created one. ObjectDisposedException is swallowed:
+    /// a concurrent DisposeAsync can dispose the source before CancelAsync runs.
+    /// </summary>
+    private async Task CancelLinkedSourceAsync()
+    {
+        var source = _cts;
+        if (source is null)
+        {
+            return;
+        }
+        try
+        {
+            await source.CancelAsync().ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Benign race with DisposeAsync; the caller's drain or disposal runs either way.
+        }
+    }
+
     public async Task StopAsync()
     {
-        if (_cts is not null)
-        {
-            // Swallow ObjectDisposedException: a concurrent DisposeAsync can
-            // dispose the linked source before CancelAsync runs.
-            try
-            {
-                await _cts.CancelAsync().ConfigureAwait(false);
-            }
-            catch (ObjectDisposedException)
-            {
-                // The drain below runs either way.
-            }
-        }
+        await CancelLinkedSourceAsync().ConfigureAwait(false);
         // The drain also runs when the supervisor never started, calling StopAsync on every
         // runner.
         await DrainAllAsync().ConfigureAwait(false);
@@ -463,17 +496,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_cts is not null)
-        {
-            try
-            {
-                await _cts.CancelAsync().ConfigureAwait(false);
-            }
-            catch (ObjectDisposedException)
-            {
-                // Same benign race StopAsync absorbs.
-            }
-        }
+        await CancelLinkedSourceAsync().ConfigureAwait(false);
         // Runners are disposed one at a time, after cancellation and before the source itself is
         // disposed.
         foreach (var runner in _runners)
